The settings screens can save each option, but they offer no way back to the initial configuration. Once someone has changed several options, they have to remember what each one was at first. We want every settings group (students, diary, exams, general) to be able to put its options back to their defaults in one go, and to tell a screen whether they already hold them. Texts typed in by the user, the rutaTbai path and the ContratoAlta contract, must be kept. Restoring the general group must apply theme and font size immediately. Saved keys and current defaults stay as they are.

Each settings class here is a thin layer of typed properties over MyConfig. A getter asks the store for a key and hands over the value to use when the key is absent, and a setter writes straight back. The default of each option therefore exists in exactly one place, as a literal inside the getter call: true for ShowImageFicha, false for HideListaEspera, 1 for DefectoVales, 10 for the font size.

That is enough for reading, but it makes the defaults invisible to everyone else. As soon as a value is saved, the literal is never returned again for that key, and nothing outside the getter can find out what it was. The configuration panels write these properties from their check boxes and combos, for instance DefectoVales from a SelectedIndex, so after one visit to a panel most keys are probably present and the defaults are out of reach.

A panel could implement a reset itself by assigning true, false or 1 to each property. I don't want that, because it would copy the literals into another file, and the two sets would drift apart the first time somebody changes a default here. The knowledge belongs in this file, so the operation does too.

The most direct reset would be to delete the keys and let the getters fall back. The only store operations these classes use are GetValue and SetValue, and I have no basis for assuming that a removal exists. Writing the default through the existing setter gives the same reading afterwards. The one difference is that the default becomes a saved value, so a later change of default would not reach an installation that had been reset. That is already true of any installation where a panel has saved its options, so I accept it.

For the reset and the getter to agree by construction, each default becomes a private constant named after its property, and both use it. I prefer this to a reset method that repeats the literals, since that would only move the drift risk into this file. The constants keep the types the literals have now, bool, int and string, so every GetValue call should bind to the same overload as today.

With the constants in place, each class gets two public members with the same names everywhere. RestaurarPredeterminados writes the defaults, and EsPredeterminada says whether the options hold them now. The second one matters because the reset writes at once and cannot be undone: a screen can disable its button, or skip a question, when there is nothing to restore. I considered a common base class or interface, but the options differ in every class, so it would share two names and no code.

Not everything in ConfigAlumnos should be reset. rutaTbai is read without any default argument, so there is no value here to return it to. ContratoAlta does have a default, but it holds text that the panel takes from a text box, and losing it to a button meant for display options would be an unpleasant surprise. A check box can be ticked again in a second, while a typed text has to be found again. Both are left alone by the reset and are not counted by EsPredeterminada, otherwise a filled-in contract would keep the class permanently "changed" with no reset able to fix it. DesactivadoContrato is a plain field that never reaches the store, so it stays out too.

Take a store where DefectoVales is 3 and HideListaEspera is true. Under the present lines the getters return 3 and true, and they go on doing so until someone assigns other values by hand. With the new members EsPredeterminada is false at that point. After RestaurarPredeterminados the getters return 1 and false, and EsPredeterminada is true provided the other five options match, which they do because the same call has just written them.

The opposite example is a store with no keys at all. DefectoVales returns 1 today and still returns 1, because the constant has that value. EsPredeterminada is true here as well, since it compares what the getters return and does not ask whether a key exists. That is the meaning I want: an option explicitly saved with its default value is no different to the user from one that was never touched.

ConfigGeneral needs more care because two of its options have an effect beyond the store. The file's own description says that theme and font changes are pushed into the Theme class, so the reset must go through the Tema and FontSize properties. Writing the keys directly would leave the running program with the old look until something read them again. For the font that means casting the constant 10 to TamanosLetra, exactly as the getter does, and the key remains Fuente.

The theme is stored as a type name and built by GetInstance, so the reset builds the default one in the same way and assigns it. According to the getter's comment, a name that no loaded assembly defines yields null, and assigning null would most likely fail in the setter. I therefore assign the theme before the other three options: if it cannot be built, the failure should come before ConfirCerrar, the menu option or the font has been written, and not halfway through. It is an unlikely case, because the same default name already has to resolve on any installation with no saved theme.

To check the theme, EsPredeterminada compares the stored name with the default name. Going through the Tema getter would create a theme object on every query just to look at its type, and there is nothing to suggest that two instances compare as equal. The name is what is saved, so it is also the right thing to compare. This relies on the saved text being the type name, which the getter already needs in order to rebuild a theme.

Nothing changes for existing callers. All property names, types, section names and keys stay, including the ConfigClientes section used by ConfigAlumnos, and so do the values returned for absent keys. The panels will still need a button that calls the reset and then reloads its controls, since a check box already on screen does not follow the store by itself. That is work for those panels and can come afterwards. The file's opening comment and the one on FontSize should mention the new arrangement so that they remain accurate.

Tests should pin down three things for each class. On an empty section, every getter returns its present default and EsPredeterminada is true. After changing any single covered option, EsPredeterminada is false, and after the reset it is true again. For ConfigAlumnos, a rutaTbai and a ContratoAlta set beforehand must survive the reset and must not affect the query. For ConfigGeneral it is also worth checking that the theme and font size held by the Theme class are the default ones right after the reset, because that is the part a direct write to the store would miss.

@@ -3,7 +3,9 @@
  * section of the shared MyConfig store. Nothing is cached: every get reads the store and every set
  * writes it at once, so separate instances always see the same values. Each getter passes the
  * default returned when the key is absent. ConfigGeneral also pushes theme and font changes into
- * RalriRia.Clases.Theme and can ask the user to confirm closing.
+ * RalriRia.Clases.Theme and can ask the user to confirm closing. Every class can also tell whether
+ * its options hold their defaults and put them back; the defaults are constants shared with the
+ * getters, so both always agree.
  */
 using static DatosCompartidos.Aplicacion;
 using RalriRia.Temas;
@@ -29,45 +31,55 @@
         /// changing this text would make reads fall back to their defaults.
         /// </summary>
         private string NombreSeccion = "ConfigClientes";
+
+        // Defaults shared by the getters, EsPredeterminada and RestaurarPredeterminados.
+        private const bool ShowCalculoCambioPredeterminado = true;
+        private const bool ShowImageBusquedaPredeterminado = true;
+        private const bool ShowImageFichaPredeterminado = true;
+        private const bool HideListaEsperaPredeterminado = false;
+        private const int DefectoValesPredeterminado = 1;
+        private const int DefectoEconomicaPredeterminado = 1;
+        private const bool DefectoBusquedaTodasSecPredeterminado = false;
+
         public bool ShowCalculoCambio
         {
-            get => MyConfig.GetValue(NombreSeccion, "ShowCalculoCambio", true);
+            get => MyConfig.GetValue(NombreSeccion, "ShowCalculoCambio", ShowCalculoCambioPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "ShowCalculoCambio", value);
         }
         
         public bool ShowImageBusqueda
         {
-            get => MyConfig.GetValue(NombreSeccion, "ShowImageBusqueda", true);
+            get => MyConfig.GetValue(NombreSeccion, "ShowImageBusqueda", ShowImageBusquedaPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "ShowImageBusqueda", value);
         }
 
         public bool ShowImageFicha
         {
-            get => MyConfig.GetValue(NombreSeccion, "ShowImageFicha", true);
+            get => MyConfig.GetValue(NombreSeccion, "ShowImageFicha", ShowImageFichaPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "ShowImageFicha", value);
         }
 
         public bool HideListaEspera
         {
-            get => MyConfig.GetValue(NombreSeccion, "HideListaEspera", false);
+            get => MyConfig.GetValue(NombreSeccion, "HideListaEspera", HideListaEsperaPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "HideListaEspera", value);
         }
 
         public int DefectoVales
         {
-            get => MyConfig.GetValue(NombreSeccion, "DefectoVales", 1);
+            get => MyConfig.GetValue(NombreSeccion, "DefectoVales", DefectoValesPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "DefectoVales", value);
         }
 
         public int DefectoEconomica
         {
-            get => MyConfig.GetValue(NombreSeccion, "DefectoEconomica", 1);
+            get => MyConfig.GetValue(NombreSeccion, "DefectoEconomica", DefectoEconomicaPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "DefectoEconomica", value);
         }
 
         public bool DefectoBusquedaTodasSec
         {
-            get => MyConfig.GetValue(NombreSeccion, "DefectoBusquedaTodasSec", false);
+            get => MyConfig.GetValue(NombreSeccion, "DefectoBusquedaTodasSec", DefectoBusquedaTodasSecPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "DefectoBusquedaTodasSec", value);
         }
 
@@ -82,28 +94,78 @@
         /// instance.
         /// </summary>
         public string DesactivadoContrato = "Desactivado";
+
+        /// <summary>
+        /// True while every option that RestaurarPredeterminados covers reads as its default,
+        /// whether saved or not. rutaTbai and ContratoAlta do not count.
+        /// </summary>
+        public bool EsPredeterminada =>
+            ShowCalculoCambio == ShowCalculoCambioPredeterminado
+            && ShowImageBusqueda == ShowImageBusquedaPredeterminado
+            && ShowImageFicha == ShowImageFichaPredeterminado
+            && HideListaEspera == HideListaEsperaPredeterminado
+            && DefectoVales == DefectoValesPredeterminado
+            && DefectoEconomica == DefectoEconomicaPredeterminado
+            && DefectoBusquedaTodasSec == DefectoBusquedaTodasSecPredeterminado;
+
+        /// <summary>
+        /// Writes the default of every option at once. rutaTbai and ContratoAlta are texts typed in
+        /// by the user and are kept.
+        /// </summary>
+        public void RestaurarPredeterminados()
+        {
+            ShowCalculoCambio = ShowCalculoCambioPredeterminado;
+            ShowImageBusqueda = ShowImageBusquedaPredeterminado;
+            ShowImageFicha = ShowImageFichaPredeterminado;
+            HideListaEspera = HideListaEsperaPredeterminado;
+            DefectoVales = DefectoValesPredeterminado;
+            DefectoEconomica = DefectoEconomicaPredeterminado;
+            DefectoBusquedaTodasSec = DefectoBusquedaTodasSecPredeterminado;
+        }
     }
 
     public class ConfigDiario
     {
         private string NombreSeccion = "ConfigDiario";
 
+        private const bool ShowImageProfesorPredeterminado = true;
+        private const bool ShowImageAlumnosPredeterminado = true;
+        private const bool IrDiarioMananaPredeterminado = false;
+
         public bool ShowImageProfesor
         {
-            get => MyConfig.GetValue(NombreSeccion, "ShowImageProfesor", true);
+            get => MyConfig.GetValue(NombreSeccion, "ShowImageProfesor", ShowImageProfesorPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "ShowImageProfesor", value);
         }
 
         public bool ShowImageAlumnos
         {
-            get => MyConfig.GetValue(NombreSeccion, "ShowImageAlumnos", true);
+            get => MyConfig.GetValue(NombreSeccion, "ShowImageAlumnos", ShowImageAlumnosPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "ShowImageAlumnos", value);
         }
 
         public bool IrDiarioManana
         {
-            get => MyConfig.GetValue(NombreSeccion, "IrDiarioManana", false);
+            get => MyConfig.GetValue(NombreSeccion, "IrDiarioManana", IrDiarioMananaPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "IrDiarioManana", value);
+        }
+
+        /// <summary>
+        /// True while every option reads as its default, whether saved or not.
+        /// </summary>
+        public bool EsPredeterminada =>
+            ShowImageProfesor == ShowImageProfesorPredeterminado
+            && ShowImageAlumnos == ShowImageAlumnosPredeterminado
+            && IrDiarioManana == IrDiarioMananaPredeterminado;
+
+        /// <summary>
+        /// Writes the default of every option at once.
+        /// </summary>
+        public void RestaurarPredeterminados()
+        {
+            ShowImageProfesor = ShowImageProfesorPredeterminado;
+            ShowImageAlumnos = ShowImageAlumnosPredeterminado;
+            IrDiarioManana = IrDiarioMananaPredeterminado;
         }
     }
 
@@ -111,11 +173,25 @@
     {
         private string NombreSeccion = "ConfigExamenes";
 
+        private const bool ShowImageAlumnosPredeterminado = true;
 
         public bool ShowImageAlumnos
         {
-            get => MyConfig.GetValue(NombreSeccion, "ShowImageAlumnos", true);
+            get => MyConfig.GetValue(NombreSeccion, "ShowImageAlumnos", ShowImageAlumnosPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "ShowImageAlumnos", value);
+        }
+
+        /// <summary>
+        /// True while the option reads as its default, whether saved or not.
+        /// </summary>
+        public bool EsPredeterminada => ShowImageAlumnos == ShowImageAlumnosPredeterminado;
+
+        /// <summary>
+        /// Writes the default of the option at once.
+        /// </summary>
+        public void RestaurarPredeterminados()
+        {
+            ShowImageAlumnos = ShowImageAlumnosPredeterminado;
         }
     }
 
@@ -130,9 +206,14 @@
         /// </summary>
         private static string NombreSeccion = "ConfigGeneral";
 
+        private const bool ConfirCerrarPredeterminado = false;
+        private const string TemaPredeterminado = "RalriRia.Temas.TemaNuevo";
+        private const bool MenuSiempreDespliegePredeterminado = false;
+        private const int FontSizePredeterminado = 10;
+
         public bool ConfirCerrar
         {
-            get => MyConfig.GetValue(NombreSeccion, "ConfirCerrar", false);
+            get => MyConfig.GetValue(NombreSeccion, "ConfirCerrar", ConfirCerrarPredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "ConfirCerrar", value);
         }
 
@@ -143,7 +224,7 @@
                 // The theme is stored as a type name and rebuilt by reflection; the default names
                 // RalriRia.Temas.TemaNuevo, and a name that no loaded assembly defines yields
                 // null.
-                var temaString = MyConfig.GetValue(NombreSeccion, "Tema", "RalriRia.Temas.TemaNuevo");
+                var temaString = MyConfig.GetValue(NombreSeccion, "Tema", TemaPredeterminado);
                 return (Tema)GetInstance(temaString);
             }
             set
@@ -159,15 +240,15 @@
 
         public bool MenuSiempreDespliege
         {
-            get => MyConfig.GetValue(NombreSeccion, "MenuSiempreDespliege", false);
+            get => MyConfig.GetValue(NombreSeccion, "MenuSiempreDespliege", MenuSiempreDespliegePredeterminado);
             set => MyConfig.SetValue(NombreSeccion, "MenuSiempreDespliege", value);
         }
 
         public TamanosLetra FontSize
         {
-            // Stored as the enum's integer under the key Fuente; 10 is the default when nothing
-            // was saved.
-            get => (TamanosLetra)MyConfig.GetValue(NombreSeccion, "Fuente", 10);
+            // Stored as the enum's integer under the key Fuente; FontSizePredeterminado is the
+            // default when nothing was saved.
+            get => (TamanosLetra)MyConfig.GetValue(NombreSeccion, "Fuente", FontSizePredeterminado);
             set
             {
                 MyConfig.SetValue(NombreSeccion, "Fuente", (int)value);
@@ -182,6 +263,29 @@
             if (!ConfirCerrar) return true;
             var mensaje = "¿Está seguro de cerrar GestionSellebex.Net?";
             return ShowWarning.Show(mensaje, true) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True while every option reads as its default, whether saved or not. The theme is
+        /// compared by its stored name, so no theme object is created.
+        /// </summary>
+        public bool EsPredeterminada =>
+            ConfirCerrar == ConfirCerrarPredeterminado
+            && MyConfig.GetValue(NombreSeccion, "Tema", TemaPredeterminado) == TemaPredeterminado
+            && MenuSiempreDespliege == MenuSiempreDespliegePredeterminado
+            && FontSize == (TamanosLetra)FontSizePredeterminado;
+
+        /// <summary>
+        /// Writes the default of every option at once; theme and font size also take effect in the
+        /// running program.
+        /// </summary>
+        public void RestaurarPredeterminados()
+        {
+            // The theme goes first: if it cannot be built, the other options are still untouched.
+            Tema = (Tema)GetInstance(TemaPredeterminado);
+            FontSize = (TamanosLetra)FontSizePredeterminado;
+            ConfirCerrar = ConfirCerrarPredeterminado;
+            MenuSiempreDespliege = MenuSiempreDespliegePredeterminado;
         }
 
         private object GetInstance(string strFullyQualifiedName)
